The start-and-map tests check each map job through a single happy path. The map is checked at one level of progress only. The upgrades dialog is checked for one purchase that the player can afford. The exit dialog is checked only on the way to quitting. Nothing shows the map taking clicks again once the story closes, and nothing shows a saved upgrade coming back on the next start. Please cover these other paths with new cases, so a regression in any of them fails a test. No existing check may be dropped or loosened.

Each of the map, upgrades and exit jobs in this class gets one test and one setup. The map test calls Veteran with won 2 and gold 120. It checks that location 2 shows two stars, that location 3 shows "unlocked (0)", that location 4 is missing, and that the pointer's left anchor targets location 3. That pins one point on a line. A pointer hard-wired to location 3 would still pass. I want the same checks run at several progress levels, with the expected location worked out from won.

xUnit already comes with the file, and a Theory with InlineData is the natural way to run one case over several values. I add a new Theory next to the existing Fact instead of turning that Fact into one. The Fact also checks the two-star sprite on location 2 and that the music is playing. Those checks depend on the fixed setup, and I must not lose them. The new case takes won and gold. For won n it expects location n + 1 to show "location icon unlocked (0)" enabled, location n + 2 to be missing, and the pointer to target location n + 1. It also expects the gold label to read the gold passed in. With won 4 and gold 75, location 5 has to be the pointer's target, "Map/6" must not appear, and the label must read "75". Today only won 2 runs, which gives pointer 3, hidden 4 and gold "120".

There is a small trap in the hidden-location check. The existing test uses a plain substring, "Map Scroll View/Map/4". If the hidden number were a prefix of a shown one, such as 1 against 10, the check would break. I keep all the data single-digit: won 0, 4 and 7 give hidden locations 2, 6 and 9, and the highest shown location is 8. A comment in the new case says why. Won 0 is the edge worth having, because then the pointer has to sit on location 1 itself. I also assert that location 1 always has a sprite line, so the scroll view is at least populated.

The story test shows that the story blocks the gold button and the location click, and that closing it removes "Map GUI/Story". It never shows the map working again afterwards. Its DoesNotContain("Upgrades Dialog") check means I cannot add a gold-button click to its script, so the follow-up has to be its own case. A fresh Prefs file starts with story 1 due. The case closes the story, confirms it is gone, clicks the gold button and shows the upgrades dialog. It expects an entry for King Health in the output. I keep the assertion that loose on purpose, because a fresh profile's gold and upgrade costs are not what this case is about. Clicking a location after the close would also be a good check. But the scene change to Battle may need a wait whose length I cannot justify from these lines, so I leave it out.

The upgrades test buys King Health from level 0 with 30 gold. The value goes from 850 to 1300 and the gold from 30 to 5. The test then checks that "playerdata\t1,0,61,0,0,5," is written when the dialog closes. That proves the write but not the read back. So I start a second run on the same prefs file, as the story test already does for story 1. The reopened dialog should show King Health at "1300", gold at "5", and King Damage still disabled, because 5 gold cannot pay for it. If loading ignored the saved level or gold, this fails even though the file looks right.

I leave healingDelta out of the second run. The existing comment says the heal follows the King's health when he is upgraded. Whether it is also recomputed at load time probably depends on code I have not checked, so I assert nothing about it.

The refused purchase has no test at all. King Health costs 25, so a Veteran with 20 gold and the same "0,0,61,0,0" levels cannot buy it. The existing test shows how an unaffordable upgrade should look: the button is reported disabled and its cost label's colour is Color.red. It reads that colour through the Gold Button's parent and Find, which works even after the dialog closes. The new case clicks King Health anyway, shows the dialog, closes it and shows the gold label. The value has to stay "850" and both gold labels "20". The saved line has to be "playerdata\t0,0,61,0,0,20,", which means the close still saves but nothing changed.

That last expectation reads the test's comment, "The gold and the new level are saved when the dialog closes", as saying the close always saves. Saving only after a purchase would break it. I think that reading is right. If it turns out wrong, the failing assertion points straight at the behaviour in question.

I put that case right after the upgrades test. Nothing can be inserted between the upgrades test's last line and its closing brace without also taking in the persistence lines. So the new case goes in after the persistence lines, in front of the upgrades test's closing brace, and a new closing brace for the upgrades test goes before it.

The exit test opens the dialog, answers No, opens it again and answers Yes. It checks that the output ends in "quit". The No path is covered only as a step on the way. Nothing shows that No leaves the player on a working map, or that declining more than once stays harmless. The new case presses Escape and No twice over a Veteran with 120 gold. It expects "Map GUI/Exit Dialog/Yes enabled" while the dialog is up and "not found Map GUI/Exit Dialog" after the second No. It expects no "quit\n" anywhere, after stripping "\r" the same way the existing assertions do. It expects the gold label to read "120" afterwards, and the background music to still be playing. The music check reuses the GameObject.Find line that two tests already have, so it needs nothing new.

I thought about grouping the exit cases into one Theory over how many times No is pressed. The scripts are strings of commands, though, and building them in a loop would hide what each run does. The file's habit is a literal script per case, split with + where it gets long, and I follow that.

I leave the boot, loading, update-warning, first-story and language tests as they are. Their gaps are either already covered or depend on timings and server values that only the harness decides. Every new call is already in the file: Game.Play, Game.Prefs, Game.Veteran with named won, gold and levels, Game.ToMap, Game.Find, GameObject.Find, File.ReadAllText and the Xunit assertions. Theory and InlineData come from the Xunit namespace that is already imported, so no new using line is needed.

Comments follow the file's style of explaining the numbers. The Theory says why single digits matter. The refused-purchase case states the 25-against-20 cost. The persistence lines say they are the next start. No existing comment becomes false, because every existing assertion and script stays as it is.

@@ -73,6 +73,24 @@
         Assert.Contains("Map GUI/Gold Button/Gold Value label \"120\"", output);
         Assert.Same(GameObject.Find("Map Scroll View/Map/3").transform, Game.Find<UISprite>("Map GUI/Pointer").leftAnchor.target);
         Assert.True(GameObject.Find("Background Music").GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(4, 75)]
+    [InlineData(7, 999)]
+    public void ThePointerFollowsProgressAndLaterLocationsStayHidden(int won, int gold)
+    {
+        // Winning n locations unlocks location n + 1 and points at it, and n + 2 stays hidden. The
+        // data stays in single digits so that "Map/" + hidden cannot match a longer number.
+        int next = won + 1, hidden = won + 2;
+        string output = Game.Play(Game.Veteran(won: won, gold: gold), Game.ToMap + "show Map Scroll View\nshow Map GUI/Gold Button\n");
+
+        Assert.Contains("Map Scroll View/Map/1 sprite", output);
+        Assert.Contains("Map Scroll View/Map/" + next + " sprite \"location icon unlocked (0)\" enabled", output);
+        Assert.DoesNotContain("Map Scroll View/Map/" + hidden, output);
+        Assert.Contains("Map GUI/Gold Button/Gold Value label \"" + gold + "\"", output);
+        Assert.Same(GameObject.Find("Map Scroll View/Map/" + next).transform, Game.Find<UISprite>("Map GUI/Pointer").leftAnchor.target);
     }
 
     [Fact]
@@ -91,6 +109,17 @@
         // The same prefs file, second start: story 1 is saved as shown.
         Assert.Contains("not found Map GUI/Story", Game.Play(prefs, Game.ToMap + "show Map GUI/Story\n"));
         Assert.Contains("Map GUI/Story/Story 2", Game.Play(Game.Prefs("0,0,0,0,0,0,101,1,1,1,1,0,0,0,0,1"), Game.ToMap + "show Map GUI/Story\n"));
+    }
+
+    [Fact]
+    public void ClosingTheStoryLetsTheMapTakeClicksAgain()
+    {
+        // The gold button that the story held back opens the upgrades once the story is closed.
+        string output = Game.Play(Game.Prefs(), Game.ToMap + "click Map GUI/Story/Close\nshow Map GUI/Story\n"
+            + "click Map GUI/Gold Button\nshow Map GUI/Upgrades Dialog\n");
+
+        Assert.Contains("not found Map GUI/Story", output);
+        Assert.Contains("Map GUI/Upgrades Dialog/King Health", output);
     }
 
     [Fact]
@@ -123,6 +152,29 @@
         Assert.Contains("Map GUI/Gold Button/Gold Value label \"5\"", output);
         // The gold and the new level are saved when the dialog closes.
         Assert.Contains("playerdata\t1,0,61,0,0,5,", File.ReadAllText(prefs));
+
+        // The next start reads the saved upgrade back: the dialog opens on the new health and the gold left.
+        string reopened = Game.Play(prefs, Game.ToMap + "click Map GUI/Gold Button\nshow Map GUI/Upgrades Dialog\n");
+        Assert.Contains("Map GUI/Upgrades Dialog/King Health/Value label \"1300\"", reopened);
+        Assert.Contains("Map GUI/Upgrades Dialog/Gold/Value label \"5\"", reopened);
+        Assert.Contains("Map GUI/Upgrades Dialog/King Damage disabled", reopened);
+    }
+
+    [Fact]
+    public void AnUpgradeThatCostsMoreThanTheGoldLeavesEverythingAsItWas()
+    {
+        // King Health costs 25, so 20 gold cannot buy it: the click does nothing, the cost shows in
+        // red, and the close still saves the same level and gold.
+        string prefs = Game.Veteran(gold: 20, levels: "0,0,61,0,0");
+        string output = Game.Play(prefs, Game.ToMap + "click Map GUI/Gold Button\nclick Map GUI/Upgrades Dialog/King Health\n"
+            + "show Map GUI/Upgrades Dialog\nclick Map GUI/Upgrades Dialog/Close\nshow Map GUI/Gold Button/Gold Value\n");
+
+        Assert.Contains("Map GUI/Upgrades Dialog/King Health/Value label \"850\"", output);
+        Assert.Contains("Map GUI/Upgrades Dialog/King Health disabled", output);
+        Assert.Equal(Color.red, GameObject.Find("Map GUI/Gold Button").transform.parent.Find("Upgrades Dialog/King Health/Gold/Value").GetComponent<UILabel>().color);
+        Assert.Contains("Map GUI/Upgrades Dialog/Gold/Value label \"20\"", output);
+        Assert.Contains("Map GUI/Gold Button/Gold Value label \"20\"", output);
+        Assert.Contains("playerdata\t0,0,61,0,0,20,", File.ReadAllText(prefs));
     }
 
     [Fact]
@@ -141,6 +193,20 @@
     }
 
     [Fact]
+    public void AnsweringNoKeepsThePlayerOnTheMapAsOftenAsAsked()
+    {
+        // Escape and No twice: the dialog closes each time, nothing quits and the map still answers.
+        string output = Game.Play(Game.Veteran(gold: 120), Game.ToMap + "key Escape\nclick Map GUI/Exit Dialog/No\nkey Escape\n"
+            + "show Map GUI/Exit Dialog\nclick Map GUI/Exit Dialog/No\nshow Map GUI/Exit Dialog\nshow Map GUI/Gold Button/Gold Value\n");
+
+        Assert.Contains("Map GUI/Exit Dialog/Yes enabled", output);
+        Assert.Contains("not found Map GUI/Exit Dialog", output);
+        Assert.DoesNotContain("quit\n", output.Replace("\r", string.Empty));
+        Assert.Contains("Map GUI/Gold Button/Gold Value label \"120\"", output);
+        Assert.True(GameObject.Find("Background Music").GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
     public void TheLanguagePopupListsTheLocalizationLanguages()
     {
         Game.Play(Game.Veteran(), Game.ToMap + "select English Map GUI/Language\n");
